The fader and the intro scripts run code every frame, and we want to trim that per-frame work: stop touching a fader's alpha once it has settled, and stop re-checking the intro and Directions state once they are done. Today the tests cannot tell us whether such a change is safe. They only check that the alpha lands within a range at one moment, and they only check the skipped intro and the Directions click right after the click. The tests need to pin what must stay true while frames keep running, so that the per-frame work can be cut without changing behaviour.

The per-frame path I want to speed up is the fader: every GUITexture with a fadetoblack on it probably updates its alpha in Update on every frame, for as long as it exists. Most of those frames do nothing useful, because the fader has already reached 0.5 or 0. The obvious optimisation is to skip the work once the alpha has reached its target. A second candidate is the intro and Scene1 scripts, which probably re-check the skip or Directions state every frame. Before touching any of that, the tests have to describe the settled behaviour exactly, and right now they don't.

Look at what FadeRaisesTheAlphaToHalfAfterTheDelayThenLowersIt pins today. After three frames the alpha is 0. After fifteen it is 0.24, so the rise is 0.02 per frame once the 0.05 s delay has passed. After thirty-five it is in 0.5 to 0.53. Unclamped growth would give 0.64 by then, so the fade stops near the top. After fadein goes false, twelve frames give 0.26, which only works if the top was exactly 0.5 and the fall also runs at 0.02 per frame with no extra delay. Twenty more frames leave it in -0.03 to 0, where unclamped decline would give -0.14. So the clamping is already implied. What is not pinned is that the value stays exactly where it stopped. A skip-when-settled optimisation that misjudges the target, or a rounding drift that keeps nudging the value, would pass every check we have. So at both ends I capture the alpha, run thirty more frames, and assert it is exactly equal. Exact equality is the point: "settled" has to mean no writes that change the value, not "still roughly in range".

The top-end check goes right after the 0.5–0.53 assertion and before fadein is set to false. The extra thirty frames at the top don't disturb the later 0.26 expectation, because the existing arithmetic already assumes the fall starts from 0.5 the moment fadein flips. The comment about 0.26 stays true as written.

A skip-when-settled fast path is most likely to go wrong when the direction changes before the fader has reached its target. If the optimisation keyed on "was at the top" or cached the target, a fader turned back midway might jump or stall. So I add a test, FadeTurnedBackMidwayFallsFromWhereItStopped. It uses the same setup as the existing fade test. With the numbers above, nine frames give three frames of delay plus six of rising, so 0.12. Flipping fadein to false and running three frames should give 0.06. The alternatives would be 0.44 if the fall wrongly started from the top, or 0.12 if it stalled. Twenty more frames should again land in -0.03 to 0, and thirty further frames must leave that value untouched. I compare with precision 3, like the existing test, because the steps come from frame times and float arithmetic.

For the splash, ClickSkipsTheIntroAndTheNextClickLoadsScene1 checks the state immediately after the first OnMouseDown: LandeLix inactive, cursor shown, blackscreen's fadein false, and no "LoadLevel Scene1" printed. It then runs one frame and clicks again. If the per-frame intro logic is trimmed, for example by no longer checking a skipped flag each frame, the intro's timers could quietly turn LandeLix back on or hide the cursor a few frames later. The test would never notice that today. So after the existing checks I run thirty frames and repeat the same four assertions. The second click still comes at least a frame after the first, so the comment about it stays accurate. The timing stays well short of the 32-second load: 130 frames at the frame step implied by the fade numbers is a few seconds.

The same reasoning applies to DirectionsHideTheGameUntilClicked. It asserts that right after the click Directions is gone, the crosshair and icons are active, mouse look is enabled and cLock is 0. Anything in Scene1 that probably re-evaluates this per frame could be reduced to a one-shot. To be sure a later frame doesn't undo the click, I run thirty frames and check again that every hidden object is active, that look is still enabled, and that Directions is still not found. I deliberately don't re-assert cLock after the frames, because GnomeCount may legitimately change it during play. Pinning 0 there would test something the click doesn't promise.

None of these changes loosen an existing check. Every original assertion stays where it is, in the same order, with the same values. The new checks only add frames after the moments already checked and demand that the state holds. The thirty-frame window is arbitrary but generous: at 0.02 per frame, any leftover drift in the fader would move the alpha by far more than the precision used anywhere in the file.

With these in place, the optimisation work has a clear contract. A fader at rest doesn't move. A fader turned around midway continues from where it is. A skipped intro stays skipped. A dismissed Directions screen stays dismissed. Each of these is what the hot-path change must keep true.

@@ -34,6 +34,13 @@
 		Assert.True(Screen.showCursor);
 		Assert.False(Find<fadetoblack>("blackscreen").fadein);
 		Assert.DoesNotContain("LoadLevel Scene1", Printed);
+		// The skipped intro stays skipped while frames run: nothing fades LandeLix back in,
+		// hides the cursor again or loads Scene1 without a second click.
+		Engine.Frames(30);
+		Assert.False(landeLix.active);
+		Assert.True(Screen.showCursor);
+		Assert.False(Find<fadetoblack>("blackscreen").fadein);
+		Assert.DoesNotContain("LoadLevel Scene1", Printed);
 		Engine.Frame();
 		splash.SendMessage("OnMouseDown");
 		// Only a second click, at least a frame later, loads Scene1.
@@ -55,6 +62,10 @@
 		Assert.Equal(0.24f, texture.color.a, 3);
 		Engine.Frames(20);
 		Assert.InRange(texture.color.a, 0.5f, 0.53f);
+		// Once the alpha has reached the top it stays exactly there, frame after frame.
+		float top = texture.color.a;
+		Engine.Frames(30);
+		Assert.Equal(top, texture.color.a);
 		fader.fadein = false;
 		Engine.Frames(12);
 		// 0.26 is 0.5 minus the 0.24 gained over twelve frames, so the alpha falls as fast as it
@@ -62,6 +73,33 @@
 		Assert.Equal(0.26f, texture.color.a, 3);
 		Engine.Frames(20);
 		Assert.InRange(texture.color.a, -0.03f, 0f);
+		// Once the alpha has reached the bottom it stays exactly there as well.
+		float bottom = texture.color.a;
+		Engine.Frames(30);
+		Assert.Equal(bottom, texture.color.a);
+	}
+
+	[Fact]
+	public void FadeTurnedBackMidwayFallsFromWhereItStopped()
+	{
+		GameObject screen = new GameObject("screen", typeof(GUITexture), typeof(fadetoblack));
+		GUITexture texture = screen.GetComponent<GUITexture>();
+		fadetoblack fader = screen.GetComponent<fadetoblack>();
+		fader.fadein = true;
+		fader.initialDelay = 0.05f;
+		Engine.Frames(9);
+		// Three frames of delay and six frames of rising at 0.02 give 0.12.
+		Assert.Equal(0.12f, texture.color.a, 3);
+		fader.fadein = false;
+		Engine.Frames(3);
+		// The fall starts at 0.12, not at the top, so three frames take it to 0.06.
+		Assert.Equal(0.06f, texture.color.a, 3);
+		Engine.Frames(20);
+		Assert.InRange(texture.color.a, -0.03f, 0f);
+		// After reaching the bottom the alpha no longer changes.
+		float bottom = texture.color.a;
+		Engine.Frames(30);
+		Assert.Equal(bottom, texture.color.a);
 	}
 
 	[Fact]
@@ -83,5 +121,10 @@
 		Assert.All(hidden, other => Assert.True(other.active));
 		Assert.True(look.enabled);
 		Assert.Equal(0, count.cLock);
+		// Later frames keep the game shown and mouse look on; nothing brings Directions back.
+		Engine.Frames(30);
+		Assert.All(hidden, other => Assert.True(other.active));
+		Assert.True(look.enabled);
+		Assert.Null(GameObject.Find("Directions"));
 	}
 }
